In the metrics tree, an undefined metric and a partly undefined one carry the same icon overlay, and nothing says in words what any overlay means. Users should be able to hover over a cyclic, undefined or partly undefined metric and read which state it is in. Metrics in any other state should get no such tip, and the icons should stay as they are.

The child node drawing turns the metric's combined state into an icon overlay. Cyclic gets its own overlay, while Undefined and PartUndefined fall into one shared case that picks IconOverlay.Undefined. The distinction therefore exists in the data but is lost on screen. Someone choosing a metric cannot tell one that is wholly undefined from one that is only partly so, and has to know already what each overlay stands for.

A short hover tip fits this need best. A separate overlay for the partly undefined state would probably need a new icon value and artwork outside this class, and would still be a symbol to learn. Writing the state into the drawn name would take width from the name itself. TreeView already supports a tip per node through ToolTipText, provided ShowNodeToolTips is on, so I turn that on in the constructor beside the other base class customisation, before the control is likely to have a window handle.

I set the tip in the same switch that chooses the overlay. The alternative is to work it out on mouse movement, but that means a second switch over the same states, which could drift from the first. Here, whenever a node is drawn with an overlay, its tip is assigned in the same pass, so the two agree. Assigning ToolTipText only stores a string on the node, so it should not cause another repaint. The shared case has to be split in two, because the texts differ even though the overlay does not.

Take a metric whose CombinedState is PartUndefined. Today it is drawn with the undefined overlay and this code gives it no tip; afterwards it has the same overlay and the tip "Partly undefined metric". One whose state is Undefined also keeps that overlay and gets "Undefined metric", and a cyclic one gets "Cyclic metric". For any other state the text starts as an empty string and is still assigned. That matters when a metric's state is corrected: the next time the node is drawn, the old tip is cleared along with the overlay instead of lingering. Nodes without data item info do not reach this assignment, so they gain no tip from it.

A test should draw a node tagged with info in each of the three flagged states and check ToolTipText against the expected wording, with Undefined and PartUndefined giving different texts but the same overlay. It should then draw one node as cyclic, move its info to an unflagged state, draw it again and expect an empty tip. By hand, I still want to check that tips appear properly over the custom-drawn rows, and that names too long for the tree behave acceptably on hover now that node tips are enabled.

@@ -27,6 +27,14 @@
 		private const string RootNodeEmptyNoTaskText = "No Task";
 		private const string RootNodeFilteredNotEmptyText = "Matching Metrics";
 		private const string RootNodeFilteredEmptyText = "No Matching Metrics";
+
+		/// <summary>
+		/// Tips that name the state behind a metric's icon overlay. The undefined and partly
+		/// undefined states share one overlay, so only the tip tells them apart.
+		/// </summary>
+		private const string CyclicToolTipText = "Cyclic metric";
+		private const string UndefinedToolTipText = "Undefined metric";
+		private const string PartUndefinedToolTipText = "Partly undefined metric";
 
 		#region Private Fields
 
@@ -77,6 +85,8 @@
 
 			// Customise BaseClass
 			TreeViewNodeSorter = new QuantifiedNameNodeSorter();
+			// The tip of each metric node is set in DrawChildNodeIconAndString.
+			ShowNodeToolTips = true;
 
 			// Hook Events
 			TreeNodes.Inserted += TreeNodesInserted;
@@ -211,6 +221,8 @@
 				// Show Overlay?
 				bool showOverlay = false;
 				IconOverlay iconOverlay = IconOverlay.Undefined;
+				// Stays empty, which means no tip, for a metric without an overlay.
+				string toolTipText = string.Empty;
 				// Unlike the selected tree, the overlay depends only on the combined state. There
 				// is no not-displayed case here, so the initial Undefined value is drawn only when
 				// showOverlay is set.
@@ -218,14 +230,25 @@
 				{
 					case SelectionConfigurationPageDataCache<QuantifiedName, Metric, Scalar>.CombinedDataState.Cyclic:
 						iconOverlay = IconOverlay.Cyclic;
+						toolTipText = CyclicToolTipText;
 						showOverlay = true;
 						break;
 					case SelectionConfigurationPageDataCache<QuantifiedName, Metric, Scalar>.CombinedDataState.Undefined:
+						iconOverlay = IconOverlay.Undefined;
+						toolTipText = UndefinedToolTipText;
+						showOverlay = true;
+						break;
 					case SelectionConfigurationPageDataCache<QuantifiedName, Metric, Scalar>.CombinedDataState.PartUndefined:
 						iconOverlay = IconOverlay.Undefined;
+						toolTipText = PartUndefinedToolTipText;
 						showOverlay = true;
 						break;
 				}
+
+				// Set Tip
+				// Assigned on every draw, also when empty, so that the tip always matches the
+				// overlay and an outdated one is cleared.
+				node.ToolTipText = toolTipText;
 
 				// Draw Icon
 				DrawCustomIcon(g, iconRectangle, info.Icon);
